Every transform builder in Matrix33 (Translate, Rotate, Scale, TransRotScale) overwrites all nine elements. The only way to combine steps is to build one matrix per step and multiply them with the * operator, which creates a new nine-element array for every product. Sprite code that chains offsets, rotations and scales therefore needs several temporary matrices and extra arrays each time.

I want to compose a translation, rotation, scale, TransRotScale step or a whole Matrix23/Matrix33 into an existing matrix in place. It should be possible to choose whether the new step acts on a point before or after the current transform. Existing builders and the * operator must keep their results exactly as they are.

Every builder in this struct writes all nine elements of `m`. Identity, Translate, Rotate, Scale and TransRotScale each end with the row `m[6] = 0; m[7] = 0; m[8] = 1;`. Calling Translate after Scale leaves no trace of the scale. That is correct for a builder, but it means the struct has no way to accumulate a transform. To get "offset, then rotate, then scale" you either pick the fixed combination TransRotScale offers, or you build separate matrices and multiply them.

Multiplying goes through `operator *(Matrix33, Matrix33)`. It starts with `new Matrix33(0)`, so every product gets a fresh nine-float array. A chain of three steps needs three builder matrices, each with its own array from a constructor, plus two product arrays. For sprite transforms that are probably rebuilt often, that is a lot of short-lived arrays for a few multiplications. The struct already avoids this pattern elsewhere: Copy writes into the existing array, and the builders mutate in place. Composition is the one gap.

I am adding composition that writes into the matrix's own array. There are two families of methods. The Mul family multiplies from the right (this = this × step), so the new step acts on a point before the current transform. The PreMul family multiplies from the left (this = step × this), so the step acts after the current transform. Both sides are needed. Building a sprite's local transform from the outside in naturally uses right multiplication, while adding a parent offset or camera move to an already built matrix uses left multiplication. Each family covers translate (Vector2 and float overloads, matching Translate), rotate, scale, TransRotScale, a whole Matrix33 and a Matrix23.

I considered making the existing builders accumulate instead of overwrite, but that changes what every current caller gets. Someone who calls Rotate on a matrix left over from an earlier frame expects a pure rotation. The builders stay exactly as they are, and composition gets its own names. I also considered only a `*=`-style helper taking a Matrix33. That still forces the caller to build a temporary matrix for every translate or rotate, which is most of the cost I want to remove.

For the translate, rotate, scale and TransRotScale steps, every operand is affine with bottom row 0, 0, 1. So two private helpers take just the six top-row values.

MulAffine walks the three rows of this matrix. For each row it reads the first two elements into locals, because they are about to be overwritten. It then computes the first column as `c0 * a00 + c1 * a10` and the second as `c0 * a01 + c1 * a11`. The third column becomes `c0 * a02 + c1 * a12 + m[i + 2]`, since the implicit 1 in the step's corner multiplies the existing third column. Including all three rows, not just the top two, keeps the result a true 3×3 product even for a matrix whose bottom row is not 0, 0, 1, such as one built with the hVal constructor.

PreMulAffine walks the three columns instead. It reads the column's three values into locals and rewrites only the top two rows. The step's bottom row is 0, 0, 1, so the bottom row of this matrix stays unchanged.

The general case, multiplying by a full Matrix33, goes through a new static Multiply that writes hMtx1 × hMtx2 into hOut's existing array. The risky case is aliasing. MulMatrix calls it with `this` as both hOut and hMtx1, and PreMulMatrix with `this` as both hOut and hMtx2. Because the struct holds an array reference, those really are the same array. Multiply therefore reads all eighteen operand values into locals before writing anything. A naive element-by-element write would read already-overwritten values from m[0] onward.

With Multiply in place, the * operator can delegate to it. The operator still creates its result with `new Matrix33(0)`, so it still returns a fresh array and neither operand changes. Each sum keeps the same terms in the same order as the old inline expressions, for example `a0 * b0 + a1 * b3 + a2 * b6` for element 0. The float results are therefore bit-for-bit what they are today. I only extend its comment to say that the product goes into a fresh array. That contrast is the whole reason the new methods exist.

The Matrix23 overloads pass the six values straight to the affine helpers. This treats the Matrix23 the same way the Matrix23 constructor and the static Inverse do: as an affine matrix with an implicit bottom row 0, 0, 1. The sprite code constructs a Matrix33 from `m_Data.m_Mtx`, which is probably a Matrix23. With these overloads, a sprite's matrix can be folded into an existing Matrix33 without going through that constructor first.

Here is an example with Translate(5, 7) followed by MulScale(2, 3). MulAffine runs with 2, 0, 0, 0, 3, 0. Row 0 (1, 0, 5) becomes (2, 0, 5) and row 1 (0, 1, 7) becomes (0, 3, 7). The point (1, 1) maps to (7, 10). That is exactly the value the TransRotScale comment gives for rotation 0, scale (2, 3) and offset (5, 7), so I add a sentence there saying the two routes agree.

The same start with PreMulScale(2, 3) instead scales whole rows, giving (2, 0, 10) and (0, 3, 21). The point (1, 1) then lands at (12, 24), because the offset itself is scaled. Under the present code neither result can be composed onto the existing matrix without a second matrix and a `*` that allocates.

For rotation, MulRotate(π/2) on an identity matrix gives cos, −sin, sin, cos. That matches Rotate(π/2), which maps (1, 0) to (0, 1) as its comment says. On a matrix already holding Translate(2, 3), MulRotate keeps the offset column (2, 3), so the rotation happens before the offset. PreMulRotate instead turns that column into (−3, 2).

The edge cases follow the struct's existing rules. A default Matrix33 still has `m` null, and every new method throws on it just as Copy and the builders do. Because copies of the struct share one array, a MulXxx or PreMulXxx call on one copy is seen through every copy. The field comment already says that for mutating calls, so it stays true without change. Nothing checks for degenerate steps: a zero scale simply produces a singular matrix. Inverse already handles that by returning the matrix itself.

Besides the new methods and the operator now delegating to Multiply, only comments change. The file header gains a sentence describing the two multiplication sides. Identity's body gains a note that a composition chain usually starts from it. The TransRotScale comment gains the equivalence sentence. The operator's comment is extended. Every existing signature and result stays as it is, including the caller that reads `lMtxInv.m[0]` through `m[5]` directly.

Tests should check the following:
- Identity followed by MulTranslate, MulRotate and MulScale matches TransRotScale element for element, within float tolerance.
- The (7, 10) and (12, 24) results above.
- MulMatrix and PreMulMatrix give the same elements as `this * other` and `other * this`. This proves the aliasing reads are safe.
- A Matrix23 composed through MulMatrix matches one first converted with the Matrix33(Matrix23) constructor.
- The operator still leaves both operands untouched.

@@ -4,7 +4,9 @@
  * overwrite all nine elements of the existing array in place. ConvertVectorByMatrix and the vector
  * operator then map points as column vectors (x, y, 1). Inverse, the matrix product and the
  * conversions from Matrix23 read the elements by index. Matrix23 supplies six values that become
- * the top two rows.
+ * the top two rows. Further translations, rotations, scales or whole matrices can also be
+ * composed into the existing array: the MulXxx methods multiply from the right, so the new step
+ * acts on a point first, and the PreMulXxx methods multiply from the left, so it acts last.
  */
 using UnityEngine;
 
@@ -81,10 +83,90 @@
         m[5] = hMtx.m[5];
     }
     /// <summary>
+    /// 行列の積を既存の配列に書き込む(合成)
+    /// </summary>
+    public static void Multiply(Matrix33 hOut, Matrix33 hMtx1, Matrix33 hMtx2)
+    {
+        // Writes hMtx1 × hMtx2 into hOut's existing array. Every element is read into locals
+        // first, so hOut may share its array with either operand.
+        float a0 = hMtx1.m[0], a1 = hMtx1.m[1], a2 = hMtx1.m[2];
+        float a3 = hMtx1.m[3], a4 = hMtx1.m[4], a5 = hMtx1.m[5];
+        float a6 = hMtx1.m[6], a7 = hMtx1.m[7], a8 = hMtx1.m[8];
+        float b0 = hMtx2.m[0], b1 = hMtx2.m[1], b2 = hMtx2.m[2];
+        float b3 = hMtx2.m[3], b4 = hMtx2.m[4], b5 = hMtx2.m[5];
+        float b6 = hMtx2.m[6], b7 = hMtx2.m[7], b8 = hMtx2.m[8];
+
+        hOut.m[0] = a0 * b0 + a1 * b3 + a2 * b6;
+        hOut.m[1] = a0 * b1 + a1 * b4 + a2 * b7;
+        hOut.m[2] = a0 * b2 + a1 * b5 + a2 * b8;
+        hOut.m[3] = a3 * b0 + a4 * b3 + a5 * b6;
+        hOut.m[4] = a3 * b1 + a4 * b4 + a5 * b7;
+        hOut.m[5] = a3 * b2 + a4 * b5 + a5 * b8;
+        hOut.m[6] = a6 * b0 + a7 * b3 + a8 * b6;
+        hOut.m[7] = a6 * b1 + a7 * b4 + a8 * b7;
+        hOut.m[8] = a6 * b2 + a7 * b5 + a8 * b8;
+    }
+
+    /// <summary>
+    /// 行列を右から掛ける(先に適用)
+    /// </summary>
+    public void MulMatrix(Matrix33 hMtx)
+    {
+        // this = this × hMtx: hMtx acts on a point before the current transform.
+        Multiply(this, this, hMtx);
+    }
+
+    public void MulMatrix(Matrix23 hMtx)
+    {
+        // hMtx is treated as affine, with the implicit bottom row 0, 0, 1.
+        MulAffine(hMtx.m[0], hMtx.m[1], hMtx.m[2], hMtx.m[3], hMtx.m[4], hMtx.m[5]);
+    }
+
+    /// <summary>
+    /// 行列を左から掛ける(後に適用)
+    /// </summary>
+    public void PreMulMatrix(Matrix33 hMtx)
+    {
+        // this = hMtx × this: hMtx acts on a point after the current transform.
+        Multiply(this, hMtx, this);
+    }
+
+    public void PreMulMatrix(Matrix23 hMtx)
+    {
+        PreMulAffine(hMtx.m[0], hMtx.m[1], hMtx.m[2], hMtx.m[3], hMtx.m[4], hMtx.m[5]);
+    }
+
+    private void MulAffine(float a00, float a01, float a02, float a10, float a11, float a12)
+    {
+        // this = this × A, where A has the implicit bottom row 0, 0, 1. Each row keeps its third
+        // element as the term multiplied by A's corner 1.
+        for (int r = 0; r < ROW_NUM; r++)
+        {
+            int i = r * COLUMN_NUM;
+            float c0 = m[i], c1 = m[i + 1];
+            m[i] = c0 * a00 + c1 * a10;
+            m[i + 1] = c0 * a01 + c1 * a11;
+            m[i + 2] = c0 * a02 + c1 * a12 + m[i + 2];
+        }
+    }
+
+    private void PreMulAffine(float a00, float a01, float a02, float a10, float a11, float a12)
+    {
+        // this = A × this. The bottom row of A is 0, 0, 1, so m[6..8] stay as they are.
+        for (int c = 0; c < COLUMN_NUM; c++)
+        {
+            float r0 = m[c], r1 = m[COLUMN_NUM + c], r2 = m[COLUMN_NUM * 2 + c];
+            m[c] = a00 * r0 + a01 * r1 + a02 * r2;
+            m[COLUMN_NUM + c] = a10 * r0 + a11 * r1 + a12 * r2;
+        }
+    }
+
+    /// <summary>
     /// 単位行列を作成する
     /// </summary>
     public void Identity()
     {
+        // Resets all nine elements; a chain of MulXxx or PreMulXxx calls usually starts here.
         m[0] = 1; m[1] = 0; m[2] = 0;
         m[3] = 0; m[4] = 1; m[5] = 0;
         m[6] = 0; m[7] = 0; m[8] = 1;
@@ -110,6 +192,32 @@
     }
 
     /// <summary>
+    /// 平行移動を右から掛ける(先に適用)
+    /// </summary>
+    public void MulTranslate(Vector2 hPos)
+    {
+        MulAffine(1, 0, hPos.x, 0, 1, hPos.y);
+    }
+
+    public void MulTranslate(float hPosX, float hPosY)
+    {
+        MulAffine(1, 0, hPosX, 0, 1, hPosY);
+    }
+
+    /// <summary>
+    /// 平行移動を左から掛ける(後に適用)
+    /// </summary>
+    public void PreMulTranslate(Vector2 hPos)
+    {
+        PreMulAffine(1, 0, hPos.x, 0, 1, hPos.y);
+    }
+
+    public void PreMulTranslate(float hPosX, float hPosY)
+    {
+        PreMulAffine(1, 0, hPosX, 0, 1, hPosY);
+    }
+
+    /// <summary>
     /// 回転行列作成(updated ver)
     /// </summary>
     public void Rotate(float hRot)
@@ -124,6 +232,29 @@
         m[6] = 0; m[7] = 0; m[8] = 1;
     }
 
+    /// <summary>
+    /// 回転を右から掛ける(先に適用)
+    /// </summary>
+    public void MulRotate(float hRot)
+    {
+        // Same angle convention as Rotate: radians, positive turns counter-clockwise.
+        float sinZ = Mathf.Sin(hRot);
+        float cosZ = Mathf.Cos(hRot);
+
+        MulAffine(cosZ, -sinZ, 0, sinZ, cosZ, 0);
+    }
+
+    /// <summary>
+    /// 回転を左から掛ける(後に適用)
+    /// </summary>
+    public void PreMulRotate(float hRot)
+    {
+        float sinZ = Mathf.Sin(hRot);
+        float cosZ = Mathf.Cos(hRot);
+
+        PreMulAffine(cosZ, -sinZ, 0, sinZ, cosZ, 0);
+    }
+
     public void Scale(float hScaleX, float hScaleY)
     {
         m[0] = hScaleX; m[1] = 0; m[2] = 0;
@@ -132,6 +263,24 @@
     }
 
     /// <summary>
+    /// 拡大縮小を右から掛ける(先に適用)
+    /// </summary>
+    public void MulScale(float hScaleX, float hScaleY)
+    {
+        MulAffine(hScaleX, 0, 0, 0, hScaleY, 0);
+    }
+
+    /// <summary>
+    /// 拡大縮小を左から掛ける(後に適用)
+    /// </summary>
+    public void PreMulScale(float hScaleX, float hScaleY)
+    {
+        // The current offset is scaled as well: after Translate(5, 7), PreMulScale(2, 3) maps
+        // (1, 1) to (12, 24).
+        PreMulAffine(hScaleX, 0, 0, 0, hScaleY, 0);
+    }
+
+    /// <summary>
     /// 平行処理(Trs)、回転(Rot)、平行(scl)統合行列作成(2D追加)
     /// </summary>
     public void TransRotScale(Vector2 hTrs, float hRot, Vector2 hScl)
@@ -141,9 +290,35 @@
 
         // Equivalent to translate × rotate × scale: scale first, then rotation, then offset. With
         // rotation 0, scale (2, 3) and offset (5, 7), the point (1, 1) becomes (7, 10).
+        // Identity followed by MulTranslate, MulRotate and MulScale with the same values builds the
+        // same matrix.
         m[0] = cosZ * hScl.x; m[1] = -sinZ * hScl.y; m[2] = hTrs.x;
         m[3] = sinZ * hScl.x; m[4] = cosZ * hScl.y; m[5] = hTrs.y;
         m[6] = 0; m[7] = 0; m[8] = 1;
+    }
+
+    /// <summary>
+    /// 平行・回転・拡大縮小を右から掛ける(先に適用)
+    /// </summary>
+    public void MulTransRotScale(Vector2 hTrs, float hRot, Vector2 hScl)
+    {
+        float sinZ = Mathf.Sin(hRot);
+        float cosZ = Mathf.Cos(hRot);
+
+        MulAffine(cosZ * hScl.x, -sinZ * hScl.y, hTrs.x,
+            sinZ * hScl.x, cosZ * hScl.y, hTrs.y);
+    }
+
+    /// <summary>
+    /// 平行・回転・拡大縮小を左から掛ける(後に適用)
+    /// </summary>
+    public void PreMulTransRotScale(Vector2 hTrs, float hRot, Vector2 hScl)
+    {
+        float sinZ = Mathf.Sin(hRot);
+        float cosZ = Mathf.Cos(hRot);
+
+        PreMulAffine(cosZ * hScl.x, -sinZ * hScl.y, hTrs.x,
+            sinZ * hScl.x, cosZ * hScl.y, hTrs.y);
     }
 
     /// <summary>
@@ -269,16 +444,9 @@
     {
         Matrix33 mtx3 = new Matrix33(0);
         // This is the full 3×3 product. Applied to a point, the result applies hMtx2 first and
-        // then hMtx1.
-        mtx3.m[0] = hMtx1.m[0] * hMtx2.m[0] + hMtx1.m[1] * hMtx2.m[3] + hMtx1.m[2] * hMtx2.m[6];
-        mtx3.m[1] = hMtx1.m[0] * hMtx2.m[1] + hMtx1.m[1] * hMtx2.m[4] + hMtx1.m[2] * hMtx2.m[7];
-        mtx3.m[2] = hMtx1.m[0] * hMtx2.m[2] + hMtx1.m[1] * hMtx2.m[5] + hMtx1.m[2] * hMtx2.m[8];
-        mtx3.m[3] = hMtx1.m[3] * hMtx2.m[0] + hMtx1.m[4] * hMtx2.m[3] + hMtx1.m[5] * hMtx2.m[6];
-        mtx3.m[4] = hMtx1.m[3] * hMtx2.m[1] + hMtx1.m[4] * hMtx2.m[4] + hMtx1.m[5] * hMtx2.m[7];
-        mtx3.m[5] = hMtx1.m[3] * hMtx2.m[2] + hMtx1.m[4] * hMtx2.m[5] + hMtx1.m[5] * hMtx2.m[8];
-        mtx3.m[6] = hMtx1.m[6] * hMtx2.m[0] + hMtx1.m[7] * hMtx2.m[3] + hMtx1.m[8] * hMtx2.m[6];
-        mtx3.m[7] = hMtx1.m[6] * hMtx2.m[1] + hMtx1.m[7] * hMtx2.m[4] + hMtx1.m[8] * hMtx2.m[7];
-        mtx3.m[8] = hMtx1.m[6] * hMtx2.m[2] + hMtx1.m[7] * hMtx2.m[5] + hMtx1.m[8] * hMtx2.m[8];
+        // then hMtx1. The product goes into a fresh array, so neither operand changes; use
+        // MulMatrix or PreMulMatrix to compose into an existing matrix instead.
+        Multiply(mtx3, hMtx1, hMtx2);
         return mtx3;
     }
 
